When a move carries the stored cell address above the first row or left of the first column, the impossible position is saved silently, and the trouble only shows up later, far from its cause. Such a move should fail at once, leave the address as it was, and say which cell was being moved, where it would have landed and which range and counts were involved.

Both move methods end the same way. They turn ThreadPattern into a one-cell zero-based range, hand it to AddressOp, then write Top + 1 and Left + 1 straight back into Row and Col. Nothing looks at the result in between. Row and Col are one-based, so anything below 1 is not a cell, yet these methods accept it as readily as a good position. Whatever uses the address next then has a bad number and no hint of the move that produced it.

Take an address at row 3, column 2, and suppose AddressOp leaves the range with Top at -1 and Left at 1. Today Row is assigned 0 and Col is assigned 2, and the method itself raises no complaint. With the check, the same result raises an InvalidOperationException that names row 3, column 2 as the start, row 0, column 2 as the outcome, and the range start and two counts that were passed in. A normal result, say Top 6 and Left 1, still gives row 7, column 2 exactly as before.

I want the check in one private method that both callers use, because the write-back is identical and only the AddressOp call differs. Checking the arguments up front would be the other route, but that means repeating here what AddressOp does with the range and counts, and the two could drift apart. Testing the outcome needs no such knowledge. Clamping to 1 is worse still: it would quietly attach the address to a cell nobody chose. Both coordinates are computed and tested before either is assigned, so a rejected move does not leave a new row paired with an old column.

One case needs care. BsonReader creates a Model5 with no arguments, so an object whose address has not been filled in can probably reach these methods. If an unset address holds 0, the range starts at -1 and may well come back as -1, and failing there would blame the move for something it did not cause. So the check only fires for a coordinate that was at least 1 before the move and is below 1 after it; one that was already below 1 is written back as it is now. I leave the far edge of the sheet alone: the limit is not something these lines know, and whether TCellAddress enforces it still has to be checked.

The exception is new for callers, including through Sample, which derives from this class, so it is worth checking that no delete path counts on a negative position as a marker; I think that is unlikely. Tests should pin down an ordinary move through each method, a move that loses the row and one that loses the column, each asserting that ThreadPattern keeps both old values and that the message carries the positions and counts. One more should cover an address that starts below 1 and must not throw.

@@ -26,8 +26,7 @@
             // the +1 when the address is written back.
             TXlsCellRange AutoMode = new TXlsCellRange(ThreadPattern.Row - 1, ThreadPattern.Col - 1, ThreadPattern.Row - 1, ThreadPattern.Col - 1);
             AddressOp.AreSame(AutoMode, TimeFormatDays, DefaultLabel, SomeValuefff);
-            ThreadPattern.Row = AutoMode.Top + 1;
-            ThreadPattern.Col = AutoMode.Left + 1;
+            StoreMovedAddress(AutoMode, TimeFormatDays, DefaultLabel, SomeValuefff);
         }
 
         internal void rf6bc10880def424ea971761f2342eb8d(TXlsCellRange TenantId, int ControllerType, int AsGuid, HorzJoinRec SuperProp)
@@ -38,8 +37,33 @@
             // The same round trip as in the previous method, but through CreateTextMap with the
             // extra argument 1.
             AddressOp.CreateTextMap(InText, TenantId, ControllerType, AsGuid, 1);
-            ThreadPattern.Row = InText.Top + 1;
-            ThreadPattern.Col = InText.Left + 1;
+            StoreMovedAddress(InText, TenantId, ControllerType, AsGuid);
+        }
+
+        /// <summary>
+        /// Stores the top-left cell of a moved range as the new address. Throws, and keeps the old
+        /// address, when the move would take it above the first row or left of the first column.
+        /// </summary>
+        private void StoreMovedAddress(TXlsCellRange Moved, TXlsCellRange MoveRange, int FirstCount, int SecondCount)
+        {
+            int NewRow = Moved.Top + 1;
+            int NewCol = Moved.Left + 1;
+
+            // Both values are checked before either is written, so a rejected move changes nothing.
+            // A coordinate that was already below 1 was not lost by this move, and is let through.
+            bool RowLost = NewRow < 1 && ThreadPattern.Row >= 1;
+            bool ColLost = NewCol < 1 && ThreadPattern.Col >= 1;
+            if (RowLost || ColLost)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot move the address at row {0}, column {1}: it would end at row {2}, column {3}, outside the sheet. " +
+                    "The range used starts at row {4}, column {5}, with counts {6} and {7}.",
+                    ThreadPattern.Row, ThreadPattern.Col, NewRow, NewCol,
+                    MoveRange.Top + 1, MoveRange.Left + 1, FirstCount, SecondCount));
+            }
+
+            ThreadPattern.Row = NewRow;
+            ThreadPattern.Col = NewCol;
         }
 
         internal Model5 z5a3ca60ef66c455abb5d5cbd91e45485(HorzJoinRec TestCollection)
